Reading one of the five link editor commands should cost next to nothing once the command exists. Today every read goes through a property that also carries the whole one-time setup: the localized text lookup, the construction and, for assign, the F3 gesture. The commands are read again whenever a context menu is wired up, so a view with many link editors keeps paying for code that only matters once. Make repeated reads as cheap as possible. Commands must still be created on first read, individually, with the same text, name, owner type and gesture.

Each of the five getters does two jobs in one body. It tests a static field for null and, if the field is empty, looks up a localized string, builds a RoutedUICommand with a name and LinkEditBox as owner type, and stores it. Then it reads the field again and returns it. The creation half runs once per command in the life of the process, barring threads that race on the first read, while the other half runs on every read after that.

The reads that matter are the repeated ones. The link edit box adds five command bindings to its context menu, one for each of these commands, and that probably happens once per control instance. In a grid or form with many link editors the properties are therefore read over and over, long after all five commands exist. It is a small cost per read, and I have no measurements, so I treat this as trimming a frequently used accessor and not as a cure for slow control creation.

The cause is the size of the getter and not the null test. The JIT decides on inlining largely from the size of a method's IL, and the resource call, the string, the type token, the constructor and the store all count even when they never run. By my count an optimized build gives roughly forty bytes of IL for the plain getters and more for AssignCommand, which also builds a gesture collection. That leaves inlining to the JIT's heuristics. A getter holding only a field load, a test and one call comes to about fifteen bytes, which is small enough that it should be inlined as a matter of course.

So I split every property the same way. The getter returns the field if it is set and otherwise calls a private method that creates the command, stores it and returns it. I let the creating method do the store, because putting the assignment in the getter would add to exactly the body I want small. The null-coalescing form also loads the field once, where the present code names it once for the test and again for the return.

The obvious alternative is to fill the fields with static initializers and drop the test altogether. That is faster still on paper, but it changes when things happen. All five commands would be built together, possibly before the first property is actually read, and the localized text would be fixed at that moment. If the application sets its UI culture during startup, that could freeze the wrong language. A failing resource lookup would also surface as a type initialization error that sticks, whereas today the field stays null and the next read tries again. Keeping creation on demand avoids both.

A shared helper that takes the text, name and gestures would save some repetition, but it does not serve the purpose. Its arguments would be evaluated in the getter, so the resource lookup would either run on every read or have to sit behind the same test as now, and the getter would be large again. Five short methods are more text, yet each keeps its own arguments out of the frequent path.

Take AssignCommand. On the first read assignCommand is null: today the getter looks up LinkEdit_Txt_Assign, builds a command named "assign" with a KeyGesture for Key.F3, stores it and returns it. With the split, the null leads to CreateAssignCommand, which does the same with the same arguments. On the second read the field is set: today the test fails and the field is loaded again for the return, while the new getter hands back the value it has just tested. For OpenCommand the sequence is identical with "open" and no gesture, and reading it still leaves the other four fields untouched.

Concurrent first reads deserve a look. Nothing here takes a lock, so two threads that both find null can already create two instances, with the later store winning. That remains so. The one nuance is that a racing caller now receives the instance it created itself, where the present getter reads the field back and might return the other thread's. Neither gives a guarantee, and command wiring probably happens on the UI thread, so I leave synchronization out.

Tests should pin down what callers rely on: two reads of each property give the same reference, the names are still "resetup", "setUp", "assign", "open" and "update", the owner type is LinkEditBox, and only the assign command has an input gesture, a single F3. Inlining itself is not something to assert in a unit test; a small benchmark in an optimized build is the right place to check it. I also put a short comment on the first getter, since otherwise the split looks like needless ceremony that someone might fold back together.

@@ -21,63 +21,70 @@
         {
             get
             {
-                if (resetUpCommand == null)
-                {
-                    // The second argument is the command's Name; the first is the localized Text
-                    // that menu items can show.
-                    resetUpCommand = new RoutedUICommand(QuariNex.Controls.Localization.Properties.Resources.LinkEdit_Txt_ReSetUp, "resetup", typeof(LinkEditBox));
-                }
-                return resetUpCommand;
+                // Creation sits in its own method, here and below, to keep the getters small
+                // enough for the JIT to inline.
+                return resetUpCommand ?? CreateResetUpCommand();
             }
+        }
+
+        private static RoutedUICommand CreateResetUpCommand()
+        {
+            // The second argument is the command's Name; the first is the localized Text
+            // that menu items can show.
+            return resetUpCommand = new RoutedUICommand(QuariNex.Controls.Localization.Properties.Resources.LinkEdit_Txt_ReSetUp, "resetup", typeof(LinkEditBox));
         }
         public static RoutedUICommand SetUpCommand
         {
             get
             {
-                if (setUpCommand == null)
-                {
-                    setUpCommand = new RoutedUICommand(QuariNex.Controls.Localization.Properties.Resources.LinkEdit_Txt_Setup, "setUp", typeof(LinkEditBox));
-                }
-                return setUpCommand;
+                return setUpCommand ?? CreateSetUpCommand();
             }
+        }
+
+        private static RoutedUICommand CreateSetUpCommand()
+        {
+            return setUpCommand = new RoutedUICommand(QuariNex.Controls.Localization.Properties.Resources.LinkEdit_Txt_Setup, "setUp", typeof(LinkEditBox));
         }
 
         public static RoutedUICommand AssignCommand
         {
             get
             {
-                if (assignCommand == null)
-                {
-                    // The F3 gesture lives on the command itself, so any element with a
-                    // CommandBinding for it reacts to F3 without a separate KeyBinding.
-                    assignCommand = new RoutedUICommand(QuariNex.Controls.Localization.Properties.Resources.LinkEdit_Txt_Assign, "assign", typeof(LinkEditBox), new InputGestureCollection() { new KeyGesture(Key.F3) });
-                }
-                return assignCommand;
+                return assignCommand ?? CreateAssignCommand();
             }
+        }
+
+        private static RoutedUICommand CreateAssignCommand()
+        {
+            // The F3 gesture lives on the command itself, so any element with a
+            // CommandBinding for it reacts to F3 without a separate KeyBinding.
+            return assignCommand = new RoutedUICommand(QuariNex.Controls.Localization.Properties.Resources.LinkEdit_Txt_Assign, "assign", typeof(LinkEditBox), new InputGestureCollection() { new KeyGesture(Key.F3) });
         }
 
         public static RoutedUICommand OpenCommand
         {
             get
             {
-                if (openCommand == null)
-                {
-                    openCommand = new RoutedUICommand(QuariNex.Controls.Localization.Properties.Resources.LinkEdit_Txt_Open, "open", typeof(LinkEditBox));
-                }
-                return openCommand;
+                return openCommand ?? CreateOpenCommand();
             }
+        }
+
+        private static RoutedUICommand CreateOpenCommand()
+        {
+            return openCommand = new RoutedUICommand(QuariNex.Controls.Localization.Properties.Resources.LinkEdit_Txt_Open, "open", typeof(LinkEditBox));
         }
 
         public static RoutedUICommand UpdateCommand
         {
             get
             {
-                if (updateCommand == null)
-                {
-                    updateCommand = new RoutedUICommand(QuariNex.Controls.Localization.Properties.Resources.LinkEdit_Txt_Update, "update", typeof(LinkEditBox));
-                }
-                return updateCommand;
+                return updateCommand ?? CreateUpdateCommand();
             }
+        }
+
+        private static RoutedUICommand CreateUpdateCommand()
+        {
+            return updateCommand = new RoutedUICommand(QuariNex.Controls.Localization.Properties.Resources.LinkEdit_Txt_Update, "update", typeof(LinkEditBox));
         }
     }
 }
